Checking input in the validating text fields does needless work. Every printable key builds a throwaway string just to test one character, and text for a field that restricts nothing is still classified character by character to the end, so a long paste costs time for an answer known in advance. Make both checks cheaper, with exactly the same characters and text accepted and refused as today.

IsValid only takes a string, and that shape causes both costs. The key-press branch has a single char in hand, so it calls e.KeyChar.ToString() and sends the result through a loop that runs once. The loop also never asks whether the field restricts anything. With AllowLetters, AllowNumbers and AllowAllSpecialChars all true, none of its return false statements can be reached, yet it still calls Char.IsLetter, and often Char.IsDigit, for every character before returning true.

I want the rule for one character to stand on its own, as an IsValid overload taking a char, with the string version looping over it. The key-press check can then pass e.KeyChar directly, and the letter, digit and special rules still exist in one place. The string version also gets an early return when all three flags are true. I considered copying the flags and the whitelist into locals before the loop, but each character reads only the flag for its own class, plus the whitelist when needed. The saving would be small, and I would have to either pass four values to the character check or write the rules twice. Caching results makes no sense either, since the flags can be changed at any time.

Take an unrestricted field and a text of 10,000 letters. At present the loop makes 10,000 Char.IsLetter calls and returns true; afterwards three flag reads give the same true. For a restricted case, the name form allows letters and digits and whitelists '_', '(', ')' and '-'. Typing '-' today creates the string "-", enters the loop, finds the character in the array and passes. Afterwards the char goes straight to Array.IndexOf, which gives 3, and it passes. A space gives -1 both ways, so the key is still marked handled.

The early return must not alter odd inputs. An empty string passes today because the loop never runs, and it still passes. A null string throws at keys.Length today; I test keys.Length first in the new condition so that it still throws even for an unrestricted field. The whitelist is consulted only when AllowAllSpecialChars is false, as now, and the order of classes stays letter, digit, then everything else. The existing comment describes both one character and whole strings, so its parts need to move to the method each one describes. The string signature stays, because the masked edit probably relies on it too.

Tests should pin results rather than speed. With AllowNumbers false, "ab1" fails and "ab" passes. With special characters refused except '-', "a-b" passes and "a b" fails. With everything allowed, mixed text and the empty string pass. For each flag combination, the char check should agree with the string check on a one-character string, including a non-Latin letter. A field that refuses only one class deserves its own case, since that is where a wrong early return would show.

@@ -160,29 +160,33 @@
         }
 
         //Placed in a static so we can call it from ValidatorTextBox AND ValidatorMaskEdit
+        internal static bool IsValid(IValidatorEdit vtb, char key)
+        {
+            // The character is classed by its Unicode category as a letter, a digit or anything
+            // else, so letters of any script count as letters.
+            if (Char.IsLetter(key))
+                return vtb.AllowLetters;
+
+            if (Char.IsDigit(key))
+                return vtb.AllowNumbers;
+
+            return vtb.AllowAllSpecialChars || Array.IndexOf(vtb.AllowedSpecialChars, key) >= 0;
+        }
+
+        //Placed in a static so we can call it from ValidatorTextBox AND ValidatorMaskEdit
         internal static bool IsValid(IValidatorEdit vtb, string keys)
         {
-            // Each character is classed by its Unicode category as a letter, a digit or anything
-            // else, so letters of any script count as letters, and an empty string passes.
+            // An empty string passes, and when every class is allowed no character can fail, so
+            // the text is not scanned.
+            if (keys.Length == 0 || (vtb.AllowLetters && vtb.AllowNumbers && vtb.AllowAllSpecialChars))
+                return true;
+
             // Example: with AllowNumbers false, "ab1" fails at '1'. With AllowAllSpecialChars
             // false and a whitelist of '-', "a-b" passes but "a b" fails at the space.
             for (int i = 0; i < keys.Length; i++)
             {
-                if (Char.IsLetter(keys[i]))
-                {
-                    if (!vtb.AllowLetters)
-                        return false;
-                }
-                else if (Char.IsDigit(keys[i]))
-                {
-                    if (!vtb.AllowNumbers)
-                        return false;
-                }
-                else if (!vtb.AllowAllSpecialChars)
-                {
-                    if (Array.IndexOf(vtb.AllowedSpecialChars, keys[i]) < 0)
-                        return false;
-                }
+                if (!IsValid(vtb, keys[i]))
+                    return false;
             }
 
             return true;
@@ -280,7 +284,7 @@
             else
             {
                 // A printable key is checked on its own; setting Handled drops the character.
-                if (!FieldValidatorUtils.IsValid(vtb, e.KeyChar.ToString()))
+                if (!FieldValidatorUtils.IsValid(vtb, e.KeyChar))
                 {
                     e.Handled = true;
                 }
